Leaving the lose screen is abrupt and easy to trigger twice. A press on Menu or Retry loads at once, so the lose music cuts off at full volume. The buttons stay live during the load, so a quick second tap can start another load. A second ShowLoseSummary call replays the music from silence and draws another comment. The screen should act once per level: the first press locks both buttons and fades the music out over the fade-in time before loading. Later ShowLoseSummary calls should be ignored. A fade time of zero should still load at once.

The lose screen has a clear entry sequence and almost no exit sequence. ShowLoseSummaryCoroutine reads the inspector volume, sets the music to zero, plays it and fades it up over musicFadeTime. It then pauses play, draws a random comment and reveals both buttons after two seconds. The way out is just two handlers. LoadMainMenu plays the click sound and calls LoadFrontEnd with the turbo or normal level select. Restart plays the click sound and calls LoadLevel with Application.loadedLevel. Both load on the same frame as the touch.

That leaves three rough edges, and all of them belong to this screen's own lifecycle. First, the music that was faded in carefully is cut off mid-phrase at full volume when the scene changes. Second, neither button is disabled after it is pressed. A second tap on the same button, or on the other one, can reach its handler before the load takes over and start a second load. Third, ShowLoseSummary has no memory that it has already run. A second call starts another coroutine. That coroutine reads music.volume as the new target, zeroes it and restarts the track, and draws a second comment. If the first fade-in is still under way, the value it reads is a partial volume. The music then settles quieter than the inspector value.

The level scene sets musicFadeTime to 1, so the first example is easy to follow. Today, a press on Menu in a normal level plays the click and calls LoadFrontEnd(FrontEndMode.levelSelect) at once, with the music at its full original volume. After the change, the same press disables both buttons, plays the click, fades the music from its current volume to 0 over 1 second, and then calls LoadFrontEnd(FrontEndMode.levelSelect). A second tap in that second does nothing, because the handler finds the screen already leaving and returns before the click sound or any load.

I reuse musicFadeTime for the fade-out instead of adding a separate exit time. The level scene already sets it, and a screen that fades in over one second and out over one second feels symmetric. A new public field would default to zero for every existing setup, so nobody would get the fade without touching the scene code. If musicFadeTime is zero or negative, the leaving coroutine skips the fade and the wait and calls the load directly. StartCoroutine runs a coroutine's body up to its first yield on the spot, so in that case the load still happens within the press, as it does today.

The load is passed to one shared coroutine as a System.Action, so both buttons go through the same fade-and-wait path. I considered writing two coroutines, one per destination, but they would differ only in the last call. The file already repeats itself enough between the two button set-ups in Start. The lambda for Restart captures Application.loadedLevel at the moment of the press. The lambda for the menu captures the FrontEndMode picked from RFR_GameManager.Instance.IsTurbo at that same moment. Both the destination and the decision therefore belong to the press and not to whatever state exists a second later. I write the turbo choice as a conditional expression instead of keeping the if/else. The two branches now only pick a value, and the single load call sits in the lambda.

Locking happens in a small method that both handlers call first. It checks a _leaving flag, sets it, and disables both buttons. I disable them but do not hide them. They stay on screen through the fade, so the screen does not flicker to empty before the next scene appears. The flag also decides the order of work in each handler. The click sound only plays for the press that actually leads somewhere.

The lock method also calls StopAllCoroutines before the leaving coroutine starts. FadeTo takes this as its first argument, so it probably runs its fade as a coroutine on this component. With musicFadeTime above two seconds, the fade-in could still be running when the buttons appear and get pressed. Two fades would then fight over the volume. Stopping this component's coroutines first ensures the fade-out is the only one left. By the time a button can be pressed, ShowLoseSummaryCoroutine has already finished revealing the buttons, so stopping it costs nothing. The leaving coroutine is started after the stop, so it is not affected.

ShowLoseSummary gets a _shown flag. The first call sets it and starts the coroutine, and every later call returns at once. Take a second call one second into a two-second fade. Today it reads perhaps half the inspector volume as originalVolume, restarts the track from silence, fades only up to that half volume, and draws a second comment over the first. After the change, that call has no effect, and the first fade continues to the inspector value. The early return also means the buttons cannot be revealed again after a press, so the reveal code needs no check of its own.

The header comment describes the menu button as returning to the level select and retry as reloading the scene. That is still true, but it no longer says when. I update it to say that the first press disables both buttons and that the music fades out over musicFadeTime before the load. I also add that only the first ShowLoseSummary call has an effect. The note that Start must run before ShowLoseSummary stays correct. The leaving path also needs music and both buttons, and it can only be reached through buttons that Start created.

One thing still has to be checked rather than assumed. RFR_Messager.FireEventPaused probably pauses gameplay, and if it sets the time scale to zero, WaitForSeconds would never finish. The existing two-second reveal already relies on WaitForSeconds working after that call, so the fade-out wait behaves the same way. If the reveal works, the exit works.

Callers see two differences. RFR_GameLevel's single ShowLoseSummary call behaves as before, while any repeated call is now ignored. A press on either button now loads after the fade instead of at once. The public fields and both method names stay the same, and so do the load calls with their arguments. OnDestroy still deregisters the music. If the scene unloads during a fade, the component's coroutines die with it, which is harmless.

A test should pin down several behaviours. A single press with musicFadeTime 1 calls LoadFrontEnd or LoadLevel exactly once, after about a second, with the music volume at 0. A second press on either button within that second triggers no second load and no second click. With musicFadeTime 0 the load happens during the press. In a turbo level the menu button still picks turboLevelSelect. A second ShowLoseSummary call neither restarts the music nor draws another comment, and leaves the fade target at the inspector volume.

@@ -1,9 +1,10 @@
 /*
  * Runs the lose screen. Start builds a menu button and a retry button, both hidden and disabled.
  * ShowLoseSummary then fades the music in, pauses play, shows a random comment and reveals both
- * buttons two seconds later. The menu button returns to the turbo or normal level select, and
- * retry reloads the current scene. Start must have run before ShowLoseSummary, since it sets the
- * music source and both buttons.
+ * buttons two seconds later. Only the first ShowLoseSummary call has an effect. The menu button
+ * returns to the turbo or normal level select, and retry reloads the current scene. The first
+ * press disables both buttons and fades the music out over musicFadeTime before the load starts.
+ * Start must have run before ShowLoseSummary, since it sets the music source and both buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     private UIButton buttonRetry;
     private LevelSummaryComments _levelSummaryComments;
     private float _uiScale;
+    // Set by the first ShowLoseSummary call, so later calls do not replay the music or message.
+    private bool _shown;
+    // Set by the first button press; from then on the screen only waits to leave.
+    private bool _leaving;
 
     void Start()
     {
@@ -60,6 +65,13 @@
 
     public void ShowLoseSummary()
     {
+        // The lose screen runs once per level; a second run would restart the music from silence,
+        // take a part-faded volume as its target and draw another comment.
+        if (_shown)
+        {
+            return;
+        }
+        _shown = true;
         StartCoroutine(ShowLoseSummaryCoroutine());
     }
 
@@ -86,21 +98,54 @@
 
     void LoadMainMenu(UIButton sender)
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         UI.instance.playSound(UI.instance.buttonClick);
-        if (RFR_GameManager.Instance.IsTurbo)
-        {
-            RFR_LoadManager.Instance.LoadFrontEnd(FrontEndMode.turboLevelSelect);
-        }
-        else
-        {
-            RFR_LoadManager.Instance.LoadFrontEnd(FrontEndMode.levelSelect);
-        }
+        // The mode is read at the press, so the load matches the game state the player left.
+        FrontEndMode mode = RFR_GameManager.Instance.IsTurbo ? FrontEndMode.turboLevelSelect : FrontEndMode.levelSelect;
+        StartCoroutine(LeaveCoroutine(() => RFR_LoadManager.Instance.LoadFrontEnd(mode)));
     }
 
     void Restart(UIButton sender)
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         UI.instance.playSound(UI.instance.buttonClick);
-        RFR_LoadManager.Instance.LoadLevel(Application.loadedLevel);
+        int level = Application.loadedLevel;
+        StartCoroutine(LeaveCoroutine(() => RFR_LoadManager.Instance.LoadLevel(level)));
+    }
+
+    // Locks the screen on the first press. Both buttons are disabled at once, so a quick second
+    // tap on either of them cannot start another load while the music fades out. Returns false
+    // if the screen is already leaving.
+    bool BeginLeaving()
+    {
+        if (_leaving)
+        {
+            return false;
+        }
+        _leaving = true;
+        buttonQuit.disabled = true;
+        buttonRetry.disabled = true;
+        // A fade-in still running on this component would fight the fade-out.
+        StopAllCoroutines();
+        return true;
+    }
+
+    IEnumerator LeaveCoroutine(System.Action load)
+    {
+        // The music fades out over the same time it took to fade in; with no fade time the load
+        // happens straight away, within the press.
+        if (musicFadeTime > 0)
+        {
+            music.FadeTo(this, 0, musicFadeTime);
+            yield return new WaitForSeconds(musicFadeTime);
+        }
+        load();
     }
 
     void OnDestroy()
